Voucher dates carry only the last digit of their year, and both date readers always place that digit in the current decade. Near a decade change this goes wrong. A full date in 2031 read during 2028 is refused as incorrect. A short date has no such check, so a voucher from 2029 read in 2030 counts as 2039 and one for 2030 read in 2029 counts as 2020. Both readers should take the year closest to today, whichever decade it falls in. A digit exactly five years away should keep its present reading, and the four-year limit on full dates should stay.

The voucher string gives a year as one digit, so the decade has to come from the clock. ParseDate takes the first three digits of the current year, multiplies by ten and adds the digit. ParseShortDate does the same by integer division, DateTime.Now.Year / 10 * 10. Both therefore assume that the voucher's year and today share a decade. That holds in the middle of a decade and fails towards either end, where a validity period of a year or two easily crosses the boundary.

In ParseDate the failure is at least loud. Suppose the clock says 2028 and the five characters are 15011, meaning 15 January of a year ending in 1. The present lines compute 202 * 10 + 1, which is 2021. That passes the check for years before 2020, but it is seven years from 2028, so the comparison with 4 throws with Strings.List[764]. The date that was surely meant, 2031, is only three years ahead and well inside the same limit. The limit is sound; the year handed to it is not.

ParseShortDate is worse because nothing near its year calculation questions the result. Take the characters 129 read in 2030: the present line gives 2030 + 9, so a voucher that ended in 2029 is treated as belonging to 2039. In the other direction, 060 read in 2029 gives 2020 and a voucher good for next year looks long expired. The short voucher parser assigns this result to ValidTo, so the wrong decade probably decides directly whether a voucher is accepted.

The rule I want is the one the four-year limit already implies: the digit stands for the year nearest to the current one. I start from the reading in the current decade, as today, and look at its signed distance from the current year. If it is more than five years ahead, the same digit ten years earlier is closer; if it is more than five years behind, the one ten years later is closer. Since the digit is between 0 and 9, the distance never exceeds nine, so one step of ten is always enough and no loop is needed.

With that rule the first example becomes 2021 at a distance of minus seven, which moves to 2031 and passes the limit. The short date 129 in 2030 starts as 2039 at plus nine and moves to 2029. The short date 060 in 2029 starts as 2020 at minus nine and moves to 2030. In 2024 the digit 7 still gives 2027, because plus three needs no step.

A distance of exactly five is a genuine tie: in 2024 the digit 9 is equally far from 2019 and 2029. I leave ties in the current decade by using strict comparisons. For ParseDate the choice makes no difference to the window, because five exceeds four either way and the date is refused as it is now. For ParseShortDate it matters, because there the value is used as read; keeping 2029 in 2024, and 2020 for the digit 0 in 2025, means those inputs give exactly what they give today.

I considered widening the limit in ParseDate instead, but that would only accept the wrong year 2021 rather than find 2031. I also considered adding the same limit to ParseShortDate. That would turn the silent error into a refusal, which still rejects good vouchers around the boundary, and it would introduce an exception for short dates that are accepted now. Always choosing a future year would suit an expiry date, but ParseDate also reads ValidFrom in the long voucher parser, where a past year is normal, and it would make expired short vouchers look valid.

Both readers need the same decision, so it belongs in one helper that they share rather than in two copies of the arithmetic. I pass the current year in as a parameter instead of reading the clock inside it. Then ParseDate uses a single value both for resolving the digit and for the limit, and the rule can be exercised for any year through a derived test class. The half-decade and the four-year limit are different things with similar values, so giving each a name keeps someone from later treating them as one number. The local currentYearLastDigit is computed and never used in the calculation, so it goes along with the string handling it came with.

The check for years before 2020 at offset 18 stays as it is. With a clock at 2024 or later, the nearest-year rule cannot produce anything below 2020, since even the tie in 2024 stays at 2029. With an earlier clock, say 2023, the digit 9 now resolves to 2019, and that check still refuses it at offset 18. At other offsets such a date would pass the limit at a distance of four, which is consistent with what the limit says.

Callers will notice two differences. Full dates across the boundary that used to throw now parse, for example the digit 0 in 2026 as 2030. Short dates more than five years from today in the current-decade reading now land in the neighbouring decade, so a short voucher can no longer express a validity more than five years ahead. With a single digit that is unavoidable, and such a long validity is improbable. Method signatures and the positions read stay the same, so the derived parsers need no change.

A test should pin the shared rule with explicit years: 1 in 2028 gives 2031, 9 in 2030 gives 2029, 0 in 2029 gives 2030, 7 in 2024 gives 2027, and the ties 9 in 2024 and 0 in 2025 give 2029 and 2020. It is also worth running every digit against each year of one full decade and asserting that the result ends in that digit and is never more than five years away. The two readers depend on the system clock, so tests of them should build their input from the current year.

@@ -2,7 +2,9 @@
  * Shared field readers for voucher parsers that take fixed-position fields from a voucher string:
  * an 8-character serial, a 4-digit amount, a dd mm y date and an mm y short date. Derived parsers
  * implement Validate, Parse and ChangeStatusOnLine and pass each field's start offset to these
- * helpers. Format and overflow errors are rethrown as LoyaltyVoucherParserException, while a
+ * helpers. The year of either date is a single digit, so its decade comes from the system clock:
+ * the digit stands for the year nearest to the current one, even when that year lies in the decade
+ * before or after. Format and overflow errors are rethrown as LoyaltyVoucherParserException, while a
  * string too short for a field raises Substring's ArgumentOutOfRangeException unwrapped.
  */
 using Albeno.Pos.UI;
@@ -12,6 +14,16 @@
 {
     internal abstract class AbstractLoyaltyVoucherParser : ILoyaltyVoucherParser
     {
+        // The last digit of a year comes round again after this many years.
+        private const int YearsPerDecade = 10;
+
+        // A year further away than this has a nearer one with the same last digit in the
+        // neighbouring decade.
+        private const int HalfDecade = 5;
+
+        // ParseDate refuses years further than this from the current one.
+        private const int MaxYearDistance = 4;
+
         public abstract bool Validate(string input);
         public abstract LoyaltyVoucher Parse(string input);
         public abstract bool ChangeStatusOnLine(string input,
@@ -42,20 +54,18 @@
 
         protected DateTime ParseDate(string input, int startIndex)
         {
-            var y = ParseInt(input, startIndex + 4, 1);
+            var yearDigit = ParseInt(input, startIndex + 4, 1);
             int currentYear = DateTime.Now.Year;
-            int currentYearLastDigit = int.Parse(currentYear.ToString().Substring(3, 1));
-            int currentYearTeens = int.Parse(currentYear.ToString().Substring(0, 3));
-            // One digit is joined to the first three digits of the current year: in 2024 the digit
-            // 7 gives 2027 and passes the next check, while 9 gives 2029, five years off, and is
-            // rejected.
-            y = (currentYearTeens * 10) + y;
+            // The digit gives the nearest year: 7 is 2027 when read in 2024, and 1 is 2031 when
+            // read in 2028; both pass the checks below. The digit 9 read in 2024 gives 2029, five
+            // years off, and is rejected.
+            var y = ResolveYear(yearDigit, currentYear);
             // Only at offset 18 are years before 2020 refused as well.
             if (y < 2020 && startIndex == 18)
             {
                 throw new LoyaltyVoucherParserException(Strings.List[764], null);
             }
-            if (Math.Abs(y - currentYear) > 4)
+            if (Math.Abs(y - currentYear) > MaxYearDistance)
             {
                 throw new LoyaltyVoucherParserException(Strings.List[764], null);
             }
@@ -73,7 +83,10 @@
 
         protected DateTime ParseShortDate(string input, int startIndex)
         {
-            var y = (DateTime.Now.Year / 10 * 10) + ParseInt(input, startIndex + 2, 1);
+            int currentYear = DateTime.Now.Year;
+            // The distance to the current year is not checked here, so a wrong decade would go
+            // unnoticed: the digit 9 read in 2030 has to give 2029, not 2039.
+            var y = ResolveYear(ParseInt(input, startIndex + 2, 1), currentYear);
             var m = ParseInt(input, startIndex, 2);
             try
             {
@@ -88,6 +101,26 @@
             {
                 throw new LoyaltyVoucherParserException("Incorrect date.", e);
             }
+        }
+
+        // Returns the year ending in yearDigit (0 to 9) that is nearest to currentYear. When two
+        // years are equally near, five years before and five years after, the one in the decade of
+        // currentYear is returned: 9 gives 2029 in 2024, and 0 gives 2020 in 2025.
+        protected static int ResolveYear(int yearDigit, int currentYear)
+        {
+            int year = (currentYear / YearsPerDecade * YearsPerDecade) + yearDigit;
+            int distance = year - currentYear;
+            if (distance > HalfDecade)
+            {
+                // Early in a decade, a high digit belongs to the decade before.
+                return year - YearsPerDecade;
+            }
+            if (distance < -HalfDecade)
+            {
+                // Late in a decade, a low digit belongs to the decade after.
+                return year + YearsPerDecade;
+            }
+            return year;
         }
 
         protected int ParseInt(string input, int startIndex, int length)
